The charts opened from the report tools popup for a reference and a current period do not reliably say, or respect, what was picked. Heat maps and the rank map look alike whichever periods they compare, so several open windows are easily confused. The suspect-point search also leaves the main view usable, and switching project or task meanwhile can mix one task's suspect points with another's study points.

Every period comparison window should name its two periods in the title, as should the caption of a failed search's message. Each chart should use the data selected when its periods were confirmed.

The five comparison buttons all begin with the same question, which reference period and which current period, and then open a window. What I notice is that the answer gets lost on the way. It travels as two loose integers, and once the window is up, little or nothing ties the picture back to the selection it came from.

The first half of the problem is identification. `Frm_HorHeatMap` and `Frm_VerHeatMap` receive only the study points and the suspect list, and `Frm_RankMoveMap` receives only the ranks and the study points. None of them is told the periods, so none can state them. `Frm_dVDChart` is the only one given both numbers. All of these windows are opened with `Show`, so they can stand side by side, and comparing two heat maps is a natural thing to do with them.

The second half is timing. `ShowWithSuspectMovePoints` awaits `GetSuspectMovePointAsync` and only then calls the factory. The factories are lambdas that read `CHViewBLL.Task`, `CHViewBLL.GetStuyPoints()` and `CHViewBLL.GetMoveRanks(...)` in their bodies, so those reads happen after the search has finished, not when the user made the choice. The existing comment says the UI stays responsive while the search runs, which is exactly the window in which the selection can move.

That matters because the object is shared. The chart view creates the popup with `new Frm_ChReportTools(this.CHViewBLL)`, so the popup works on the view's own business object and not on a private copy. The popup closes itself at the start, and the user is then back in the view with nothing to say that a search is still pending. Switching task at that point probably changes what the late reads return.

Take periods 3 and 7 with task A selected and the horizontal heat map clicked. Today the search starts for 3 and 7. If the user moves to task B before it ends, the lambda runs `GetStuyPoints()` against B and pairs those points with suspect points that were most likely computed for A. The window opens under its plain title, so nothing hints at the mixture. If the selection is cleared instead, the late reads may even fail.

With the new lines the same click takes the study points for A straight after the dialog is confirmed, and then starts the search. Whatever happens to the selection meanwhile, the factory has only its local `points` and the returned list to work with. The title becomes the window's own title, then " - ", then the localised reference word with 3 and the localised current word with 7. A second heat map for 5 and 7 is then distinguishable at a glance, in the taskbar as well.

The obvious alternative for the timing problem is to compare the task after the await and discard the result if it has changed. I decide against it. It throws away a search the user asked for, it needs a new message that would have to be localised, and it depends on how task objects compare for equality. Taking the inputs early gives the user the chart they requested and needs no message at all.

So the argument of `ShowWithSuspectMovePoints` becomes a two-step function. The outer step, `prepare`, runs before the await, reads whatever that chart needs into locals and returns the inner step, which only constructs the window from the suspect list. I prefer this to fetching ranks, points and task for every chart up front, because the ranks are needed only by `Frm_dSdChart`, and the heat maps should not pay for them.

Reading early does change the order of calls, so I check whether anything relies on the search having run first. The rank map button already calls `GetMoveRanks` and `GetStuyPoints` with no search at all, so both are usable on their own. The cost is that a failing search will have prepared its inputs for nothing, which I accept. One thing still to be checked is that those methods return finished collections and not lazily evaluated ones or lists that are refilled in place; a local reference would not protect against that. The search itself should also read the task when it starts, which I expect but do not control here.

For the periods I introduce a small private `CycPair` holding the two numbers and the label built from them. `SelectTwoCyc` returns it, or null when there is no project or task or the dialog is not confirmed. This replaces the boolean with two out values, and with it the zeros that had to be assigned only to satisfy the compiler. `SelectTwoCyc` is private, so only the two call sites need to follow.

The label reuses the very captions that the dialog is given, from `ReferencePeroid` and `CurrentPeroid`. I keep those keys spelled as they are, since they have to match the word table. Building the label where the captions already exist means no new translation entries, and the title uses the same wording the user has just seen in the dialog.

Titling goes into one helper, `ShowComparison`, used by the rank map and by the four suspect-move charts. It appends to the existing title and does not replace it, and it falls back to the label alone when a window has no title. `Frm_RankMoveMap` is opened the same way as the others and is probably a `Window` too, which the helper needs. If `Frm_dVDChart` already puts the periods into its own title they would appear twice; that is worth a look, though harmless.

The failure path benefits as well. Because the UI stays free, two searches can be running at once, and a bare message box does not say which of them went wrong. Passing the label as the caption answers that while leaving the message text itself as it is. A failed search still opens no window.

A test should pin down the order and the label. With a business object whose task is switched while the search is pending, the chart must receive the study points of the first task. Confirming 3 and 7 must give a title that contains both numbers with the reference first, for the rank map as well as the other four. A cancelled dialog must start no search and open nothing, and a failed result must show the same message text with the periods in its caption.

@@ -1,9 +1,11 @@
 /*
  * Launcher popup over a CHViewBLL. Each button first closes the popup, then checks that a project
  * and task are selected, asks for periods where needed, and opens a chart window or runs a search.
- * SelectTwoCyc supplies the reference and current periods through a modal dialog. The four
- * suspect-move charts share ShowWithSuspectMovePoints, which awaits the business layer and hands
- * the suspect list to a window factory.
+ * SelectTwoCyc supplies the reference and current periods through a modal dialog, as a CycPair. The
+ * four suspect-move charts share ShowWithSuspectMovePoints, which first lets the chart take its
+ * inputs from the current selection, then awaits the business layer and hands the suspect list to
+ * the prepared window factory. Every period comparison is opened by ShowComparison, which names the
+ * two periods in the window title.
  */
 using QuariLor;
 using System.Windows;
@@ -54,14 +56,15 @@
         private void btn_MoveRank_Click(object sender, RoutedEventArgs e)
         {
             Close();
-            if (!SelectTwoCyc(out int baseCyc, out int thisCyc))
+            CycPair cycs = SelectTwoCyc();
+            if (cycs == null)
             {
                 return;
             }
             // The ranks between the reference period and the current period feed the chart
             // together with the study points.
-            var ranks = CHViewBLL.GetMoveRanks(baseCyc, thisCyc);
-            new Frm_RankMoveMap(ranks, CHViewBLL.GetStuyPoints()).Show();
+            var ranks = CHViewBLL.GetMoveRanks(cycs.BaseCyc, cycs.ThisCyc);
+            ShowComparison(new Frm_RankMoveMap(ranks, CHViewBLL.GetStuyPoints()), cycs);
         }
 
         /// <summary>
@@ -69,9 +72,14 @@
         /// </summary>
         private void btn_dVD_Click(object sender, RoutedEventArgs e)
         {
-            // Only the factory differs among the four suspect-move buttons. baseCyc and thisCyc
-            // are passed to every factory, though not all of them use the values.
-            ShowWithSuspectMovePoints((baseCyc, thisCyc, dvds) => new Frm_dVDChart(dvds, baseCyc, thisCyc, CHViewBLL.Task));
+            // Only the preparation differs among the four suspect-move buttons. It runs before the
+            // search and takes what the chart needs into locals, so that the returned factory does
+            // not read CHViewBLL again.
+            ShowWithSuspectMovePoints(cycs =>
+            {
+                var task = CHViewBLL.Task;
+                return dvds => new Frm_dVDChart(dvds, cycs.BaseCyc, cycs.ThisCyc, task);
+            });
         }
 
         /// <summary>
@@ -79,7 +87,12 @@
         /// </summary>
         private void btn_dSd_Click(object sender, RoutedEventArgs e)
         {
-            ShowWithSuspectMovePoints((baseCyc, thisCyc, dvds) => new Frm_dSdChart(CHViewBLL.GetMoveRanks(baseCyc, thisCyc), CHViewBLL.GetStuyPoints(), dvds));
+            ShowWithSuspectMovePoints(cycs =>
+            {
+                var ranks = CHViewBLL.GetMoveRanks(cycs.BaseCyc, cycs.ThisCyc);
+                var points = CHViewBLL.GetStuyPoints();
+                return dvds => new Frm_dSdChart(ranks, points, dvds);
+            });
         }
 
         /// <summary>
@@ -87,7 +100,11 @@
         /// </summary>
         private void btn_HorHeatMap_Click(object sender, RoutedEventArgs e)
         {
-            ShowWithSuspectMovePoints((baseCyc, thisCyc, dvds) => new Frm_HorHeatMap(CHViewBLL.GetStuyPoints(), dvds));
+            ShowWithSuspectMovePoints(cycs =>
+            {
+                var points = CHViewBLL.GetStuyPoints();
+                return dvds => new Frm_HorHeatMap(points, dvds);
+            });
         }
 
         /// <summary>
@@ -95,31 +112,50 @@
         /// </summary>
         private void btn_VerHeatMap_Click(object sender, RoutedEventArgs e)
         {
-            ShowWithSuspectMovePoints((baseCyc, thisCyc, dvds) => new Frm_VerHeatMap(CHViewBLL.GetStuyPoints(), dvds));
-        }
-
-        /// <summary>
-        /// 选择参考期和测量期，检索疑似移动点，再打开 create 给出的窗口
-        /// </summary>
-        private async void ShowWithSuspectMovePoints(System.Func<int, int, System.Collections.Generic.List<TMOS_BLL.Model.PointdOrgld>, Window> create)
+            ShowWithSuspectMovePoints(cycs =>
+            {
+                var points = CHViewBLL.GetStuyPoints();
+                return dvds => new Frm_VerHeatMap(points, dvds);
+            });
+        }
+
+        /// <summary>
+        /// 选择参考期和测量期，由 prepare 取好图表数据，检索疑似移动点，再打开对应的窗口
+        /// </summary>
+        private async void ShowWithSuspectMovePoints(System.Func<CycPair, System.Func<System.Collections.Generic.List<TMOS_BLL.Model.PointdOrgld>, Window>> prepare)
         {
             // This is async void because it is only reached from click handlers.
             Close();
-            if (!SelectTwoCyc(out int baseCyc, out int thisCyc))
-            {
-                return;
-            }
-            // The UI stays responsive while the search runs. A failed result shows its message and
-            // opens nothing.
-            var res = await CHViewBLL.GetSuspectMovePointAsync(baseCyc, thisCyc);
+            CycPair cycs = SelectTwoCyc();
+            if (cycs == null)
+            {
+                return;
+            }
+            // The UI stays responsive while the search runs, so the project or task may change
+            // before it ends. The chart's other inputs are therefore taken before the await.
+            var create = prepare(cycs);
+            var res = await CHViewBLL.GetSuspectMovePointAsync(cycs.BaseCyc, cycs.ThisCyc);
+            // A failed result shows its message and opens nothing. The caption tells which
+            // comparison failed, as more than one search can be running.
             if (!res.IsSuccess)
             {
-                MessageBox.Show(res.ErrorMessage);
+                MessageBox.Show(res.ErrorMessage, cycs.Label);
                 return;
             }
             // Item1 of the result content is the suspect point list; the remaining items are not
             // used here.
-            create(baseCyc, thisCyc, res.Content.Item1).Show();
+            ShowComparison(create(res.Content.Item1), cycs);
+        }
+
+        /// <summary>
+        /// 在窗口标题中标明所对比的两期，再打开窗口
+        /// </summary>
+        private static void ShowComparison(Window window, CycPair cycs)
+        {
+            // Several comparisons can stand open side by side, and most charts are not told their
+            // periods, so the title is what tells them apart.
+            window.Title = string.IsNullOrEmpty(window.Title) ? cycs.Label : window.Title + " - " + cycs.Label;
+            window.Show();
         }
 
         /// <summary>
@@ -144,25 +180,55 @@
         /// <summary>
         /// 选择参考期和测量期
         /// </summary>
-        private bool SelectTwoCyc(out int baseCyc, out int thisCyc)
-        {
-            // Out values must be assigned on every path. They are zero whenever false is returned,
-            // and callers do not read them in that case.
-            baseCyc = thisCyc = 0;
+        private CycPair SelectTwoCyc()
+        {
+            // Null means that there is nothing to compare: no project or task is selected, or the
+            // dialog was not confirmed.
             if (CHViewBLL.SelectProj == null || CHViewBLL.Task == null)
             {
-                return false;
-            }
-            // TheMaxCYC bounds the periods that can be chosen. The two labels are the localised
-            // words for the reference and current period.
-            Frm_SelectTwoCyc frm = new Frm_SelectTwoCyc(CHViewBLL.TheMaxCYC, FormatHelper.GetWord("ReferencePeroid") + ": ", FormatHelper.GetWord("CurrentPeroid") + ": ");
+                return null;
+            }
+            // The two captions are the localised words for the reference and current period. They
+            // serve the dialog and the label of the chosen pair alike.
+            string baseCaption = FormatHelper.GetWord("ReferencePeroid") + ": ";
+            string thisCaption = FormatHelper.GetWord("CurrentPeroid") + ": ";
+            // TheMaxCYC bounds the periods that can be chosen.
+            Frm_SelectTwoCyc frm = new Frm_SelectTwoCyc(CHViewBLL.TheMaxCYC, baseCaption, thisCaption);
             if (!frm.ShowDialog().GetValueOrDefault())
             {
-                return false;
-            }
-            baseCyc = frm.SelectedCyc1;
-            thisCyc = frm.SelectedCyc2;
-            return true;
+                return null;
+            }
+            int baseCyc = frm.SelectedCyc1;
+            int thisCyc = frm.SelectedCyc2;
+            return new CycPair(baseCyc, thisCyc, baseCaption + baseCyc + ", " + thisCaption + thisCyc);
+        }
+
+        /// <summary>
+        /// 一次对比所选定的参考期和测量期
+        /// </summary>
+        private sealed class CycPair
+        {
+            /// <summary>
+            /// 参考期
+            /// </summary>
+            public int BaseCyc { get; }
+
+            /// <summary>
+            /// 测量期
+            /// </summary>
+            public int ThisCyc { get; }
+
+            /// <summary>
+            /// 标明两期的文字，用于窗口标题
+            /// </summary>
+            public string Label { get; }
+
+            public CycPair(int baseCyc, int thisCyc, string label)
+            {
+                BaseCyc = baseCyc;
+                ThisCyc = thisCyc;
+                Label = label;
+            }
         }
     }
 }
